When HelicopterCam passes over rising ground, it tips to a steeper pitch and stays there, so one hill costs the user the angle they had chosen. The correction is also wrong: the camera can still end up under the clearance, and with a height offset it tips much too far. The camera should clear the ground properly and drift back to the chosen pitch once there is room. A vertical drag should carry on from the pitch on screen, and Reset should drop any leftover tilt. A camera that starts out looking slightly upward must not jump on the first drag.

The root of the problem is that one field holds two different things. rotation.x is the pitch the user has dragged to, but CheckHeightChange writes the terrain-driven pitch into the same field. From then on nothing remembers what the user asked for, so when the ground falls away again there is nothing to return to. With no height or sideways offset the camera only ever steepens on its own, and the user has to drag it back down after every hill.

The size of the correction is off as well. CheckHeightChange lifts camPos to 0.3 above the hit point, takes the direction from there to the target and uses its angle as the new pitch. SetCamPos then puts the camera at the original offset under that pitch. The lifted point is generally not at the offset's distance from the target, so the final position is not the one the angle was measured from.

Take the offset (0, 0, -6), pitch 0 and ground 2.7 above the target, which asks for a camera height of 3. The lifted point is about 6.71 away, so the sine is about 0.447 and the pitch about 26.6 degrees. At distance 6 that gives a height of about 2.68, which is below the ground itself. Today this improves over the following frames only because the wrong pitch is stored and corrected again, so the persistence I want to drop is also what hides the error.

With a height offset the error goes the other way. For the offset (0, 5, -6) at pitch 0 the camera is 5 above the target. If the ground asks for 6, the lifted point gives an angle of 45 degrees, and applying that to the full offset puts the camera at about 7.8. A gap of one unit becomes a large swing, because the angle takes no account of the height already contained in the offset.

So I keep rotation.x purely as the user's pitch and hold the terrain's share in a separate pitchCorrection, which SetCamPos adds when it builds the orbit. The stored quaternion rotation2 then has no purpose, since the orbit has to be built every frame from both parts, and it becomes a local. Any roll in rotation.z goes into the same Euler call, so a rolled scene camera still keeps its roll until the first rotation drag sets it to zero.

The pitch for a given height can be solved directly. With no roll, the camera sits at radius times the sine of pitch plus offset angle above the target, where radius and offset angle come from the y and z of cameraOffset. The sideways part does not affect height at all. The first example now gives asin(3/6), exactly 30 degrees and a height of 3. The second gives about 50.2 minus 39.8, so roughly 10.4 degrees and a height of 6. The radius cannot be zero as long as z stays negative, and Reset clamps it to at most -2.

Two limits of that formula need care. If the ground asks for more than the radius can reach, the ratio is clamped to 1 and the camera goes to the top of its arc, which is the best this orbit can do. With a height offset and a steep pitch the camera can already be past that top, where tilting further lowers it. In that case the other solution of the sine is the near one, so the pitch goes back instead of forward, and the correction is simply negative.

A new pitch also moves the camera horizontally, so the ground under it may be different. I therefore look the ground up before each step, at most four times. In open air this is still a single raycast per update, and on flat raised ground it is two. A tolerance of 0.01 keeps rounding from using up the remaining steps, which means the camera may sit that much below the full clearance. On very jagged terrain four steps may not settle, but the next update continues from almost the same pitch.

For the return I considered snapping back to rotation.x as soon as that pitch is clear, but a camera crossing the edge of a ridge would then jump by the full correction in one frame. Instead the correction fades by 30 degrees per second, so the 30 degrees of the first example take about a second. The order matters: I fade first and then resolve against the ground from the faded pitch. The ground then has the last word, and an intermediate pitch is not left inside a slope that the user's own pitch would clear.

Dragging needs a rule of its own. If a vertical drag changed only rotation.x, dragging up against a hill would silently push the stored pitch towards -30, and dragging down again would first have to undo that unseen travel. So a vertical movement folds the correction into the user's pitch and continues from what is on screen. A drag with no vertical movement, including a button held still, leaves the correction alone so it can keep fading.

Start has a related fault that this work would make worse. Unity reports eulerAngles.x between 0 and 360, so a scene camera looking 10 degrees up arrives as 350. The first rotation drag then clamps 350 to 89.9 and the view flips to straight down. The new arc calculation would also take 350 for a pitch past the top. Converting values above 180 to negative ones gives -10, which is right for both.

Reset drops the correction outright, because a fade left over from before the reset has no meaning afterwards. If CheckAgainstPhysics is switched off while a correction is active, no ground is looked up and the tilt fades out, which seems the natural reading of that flag. The ray still starts 1000 above the camera and takes the first hit, so a roof or bridge overhead counts as ground just as it does now. I leave that alone, since it is a separate question.

Nothing public changes. The race camera rig tests whether its camera is a HelicopterCam and a test helper adds the component to a scene camera, and both keep working. I assume the time handed to SetCamPos is the frame time in seconds; a zero there only pauses the fade.

A test should pin down both examples: a height of 3 at 30 degrees for the plain offset, and a height of 6 at about 10.4 degrees with the height offset, each within the tolerance after one update. It should then remove the ground and check that the pitch returns to 0 over roughly a second and not in one step. Further cases worth having are a vertical drag during a correction that starts from the visible pitch, a start pitch of -10 that survives the first small drag, and a camera past the top of its arc that tilts back.

@@ -2,8 +2,9 @@
  * Orbits a target at an offset that the user edits by dragging with the left mouse button. Where
  * the press starts picks the mode: the bottom strip shifts the camera sideways, the left strip
  * changes height, the right strip changes distance and the rest of the screen rotates. Each frame
- * the offset is rotated by the orbit rotation and added to the target position. A downward raycast
- * can steepen the pitch to keep the camera above ground.
+ * the offset is rotated by the orbit rotation and added to the target position. Downward raycasts
+ * can correct the pitch to keep the camera above ground. That correction is kept apart from the
+ * pitch the user picked and fades out once there is room again.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,14 @@
  private Vector3 cameraOffset = new Vector3(0f, 0f, -6f);
  private Vector3 rotation = new Vector3();
  public bool CheckAgainstPhysics = true;
- private Quaternion rotation2 = new Quaternion();
+
+ private const float GroundClearance = 0.3f;
+ private const float GroundTolerance = 0.01f;
+ private const int MaxGroundSteps = 4;
+ // Degrees per second at which the camera returns to the pitch picked by the user.
+ private const float PitchRecoverySpeed = 30f;
+ // Degrees added to rotation.x to stay above ground.
+ private float pitchCorrection;
 
  public override void Start() {
   base.Start();
@@ -32,11 +40,14 @@
   distArea = Screen.width * 0.85f;
 
   rotation = cachedTransform.eulerAngles;
-  rotation2 = cachedTransform.rotation;
+  // eulerAngles lie in 0..360, but an upward pitch is negative here.
+  if(rotation.x > 180f)
+   rotation.x -= 360f;
  }
 
  public override void Reset() {
   base.Reset();
+  pitchCorrection = 0f;
   cameraOffset.Set(0f, 0f, Mathf.Clamp(((XmlGameUserConfig)State.EnsureRoot<UserConfigManager>().Config).FlycamDistance, -99.999f, -2.0f));
  }
 
@@ -71,7 +82,7 @@
      break;
    }
   }
-  SetCamPos();
+  SetCamPos(deltaTime);
  }
 
  private void setDistance(float delta) {
@@ -98,42 +109,67 @@
  private void UpdateRotation(float x, float y) {
   // A drag of one full screen height turns 360 degrees. Pitch stays within -30..89.9 and yaw is
   // wrapped into -180..180.
-  rotation.Set(Mathf.Clamp(rotation.x + y * -360f, -30f, 89.9f), rotation.y + x * 360f, 0);
+  float pitch = rotation.x;
+  // A vertical drag carries on from the pitch on screen, including the ground correction.
+  if(y != 0f) {
+   pitch += pitchCorrection;
+   pitchCorrection = 0f;
+  }
+  rotation.Set(Mathf.Clamp(pitch + y * -360f, -30f, 89.9f), rotation.y + x * 360f, 0);
 
   while(rotation.y < -180f)
    rotation.y += 360.0f;
 
   while(rotation.y > 180f)
    rotation.y -= 360.0f;
-
-  rotation2 = Quaternion.Euler(rotation);
  }
 
- private void SetCamPos() {
-  Vector3 camPos = Target.position + rotation2 * cameraOffset;
+ private void SetCamPos(float deltaTime) {
+  // Fade first and resolve against the ground afterwards, so the ground has the last word.
+  pitchCorrection = Mathf.MoveTowards(pitchCorrection, 0f, PitchRecoverySpeed * deltaTime);
+  pitchCorrection = FindClearPitch(rotation.x + pitchCorrection) - rotation.x;
 
-  if(CheckHeightChange(camPos))
-   camPos = Target.position + rotation2 * cameraOffset;
-
-  cachedTransform.rotation = rotation2;
-  cachedTransform.position = camPos;
+  Quaternion orbit = GetOrbitRotation(rotation.x + pitchCorrection);
+  cachedTransform.rotation = orbit;
+  cachedTransform.position = Target.position + orbit * cameraOffset;
  }
 
- private bool CheckHeightChange(Vector3 camPos) {
+ private Quaternion GetOrbitRotation(float pitch) {
+  return Quaternion.Euler(pitch, rotation.y, rotation.z);
+ }
+
+ private float FindClearPitch(float pitch) {
+  if(!CheckAgainstPhysics) return pitch;
+
+  // A new pitch also moves the camera horizontally, so the ground is looked up again each step.
+  for(int i = 0; i < MaxGroundSteps; i++) {
+   Vector3 camPos = Target.position + GetOrbitRotation(pitch) * cameraOffset;
+   float minHeight;
+   if(!GetMinHeight(camPos, out minHeight) || camPos.y >= minHeight - GroundTolerance)
+    return pitch;
+
+   pitch = PitchForHeight(minHeight - Target.position.y, pitch);
+  }
+  return pitch;
+ }
+
+ private bool GetMinHeight(Vector3 camPos, out float minHeight) {
   RaycastHit hit;
-  // If ground plus 0.3 lies above the computed position, the pitch is recomputed to look at the
-  // target from that height. SetCamPos then places the camera again using the new rotation.
-  if(CheckAgainstPhysics && UnityEngine.Physics.Raycast(new Ray(camPos + CheckHeightpos, -Vector3.up), out hit)) {
-   if(hit.point.y + 0.3f > camPos.y) {
-    camPos.y = hit.point.y + 0.3f;
-    Vector3 dir = Target.position - camPos;
-    dir.Normalize();
-    float angleX = Mathf.Asin(Vector3.Dot(-Vector3.up, dir)) / Mathf.PI * 180;
-    rotation.x = Mathf.Clamp(angleX, -30f, 89.9f);
-    rotation2 = Quaternion.Euler(rotation);
-    return true;
-   }
-  }
-  return false;
+  bool found = UnityEngine.Physics.Raycast(new Ray(camPos + CheckHeightpos, -Vector3.up), out hit);
+  minHeight = hit.point.y + GroundClearance;
+  return found;
+ }
+
+ private float PitchForHeight(float height, float pitch) {
+  // The camera sits radius * sin(pitch + offsetAngle) above the target.
+  float radius = Mathf.Sqrt(cameraOffset.y * cameraOffset.y + cameraOffset.z * cameraOffset.z);
+  float offsetAngle = Mathf.Atan2(cameraOffset.y, -cameraOffset.z) * Mathf.Rad2Deg;
+  float angle = Mathf.Asin(Mathf.Clamp(height / radius, -1f, 1f)) * Mathf.Rad2Deg;
+
+  // Past the top of the arc a steeper pitch lowers the camera, so it has to tilt back instead.
+  if(pitch + offsetAngle > 90f)
+   angle = 180f - angle;
+
+  return Mathf.Clamp(angle - offsetAngle, -30f, 89.9f);
  }
 }
